A tracer instance forgets which function it is in. Each Enter overwrites the name that starts later records, and Exit leaves it untouched. When one tracer serves a function and something it calls, everything after the inner function's exit is still labelled with the inner name. The output then misattributes data, errors and the outer exit. Entries should nest, so that an exit hands the label back to the function that was open before. Callers should be able to ask which function is current and how deep they are. Shared static tracers must stay safe across threads and must not grow without limit.

Today the tracer keeps a single string, `function`, and only Enter assigns it. Every record goes through `write`, which prefixes that string and the line number. Exit just writes "exit rc=…" and changes nothing. The comment on Enter admits the consequence: a shared tracer labels records with whichever function entered last. The tracer can write an exit record, but nothing happens on exit. There is no notion of a frame being closed.

Take one tracer that enters "A", then enters "B", exits with rc 0, and then writes the data "x". The records today are "A(0): Entry f level 1", "B(0): Entry f level 1", "B(0): exit rc=0" and "B(0): x". The last record belongs to A, but it carries B's name. A later `Exit(0, 0)` from A would also print "B(0): exit rc=0". Reading such a trace, one sees B exiting twice and A never exiting. Many tracers in the program are static fields, such as `CtorTrace` and `thirdToolRegistry`, and `ToStringTrace` is re-entered on each call, so this sharing is the normal case.

I want Enter to open a frame and Exit to close the innermost one, restoring the name of the frame below. Under that rule the example above ends with "B(0): exit rc=0" followed by "A(0): x". That is the one text difference a caller will notice, and it is exactly the asked-for one.

The rule must not disturb code that never nests. `Helpers` and the settings code call `Exit` on a tracer that entered once. Code may well keep writing Data or Info records on that tracer afterwards until the next Enter. If exiting the outermost frame reset the name to null, those records would suddenly start with an empty name. So the outermost frame keeps its name after it is popped; only an exit that uncovers an enclosing frame changes the label. An Exit with nothing open, as on a tracer built with the parameterless constructor, simply writes as it does now. For the single-frame case, the output is therefore exactly what it is today.

I keep the open frames in a `List<string>` rather than a `Stack<string>`, although a stack is the obvious shape. The reason is growth. A static tracer like `ToStringTrace` is entered on every call. Judging by how the monikers use their tracers, it is probably not always paired with an Exit. An unbounded stack on such a field would grow for the life of the process. With a list I can cap the frames at a fixed depth and drop the oldest entry when the cap is reached. The innermost frames, which are the ones that decide labels, stay correct. I choose 64 as the cap. That is far deeper than any real call chain here, and it is small enough that a leaking static tracer costs nothing noticeable. The list needs `System.Collections.Generic`, so that import comes with the change.

Thread safety is the other thing the current single assignment got away with. A string field written and read without a lock can at worst show a stale name. A list mutated from two threads can corrupt itself or throw. Because the tracers are static and the moniker code can run from several threads, every access to `open` and `function` goes through one private lock object. Enter and Exit take the lock around the mutation and the record they write. That way the entry or exit record carries the name that was current at that moment. `write` takes the same lock for its read of `function`. Monitor locks are reentrant, so `write` called from inside Enter or Exit does not deadlock. Holding the lock across `System.Diagnostics.Trace.WriteLine` serializes trace output per tracer. That is acceptable for a diagnostic path, and it keeps records from one tracer in the order their labels were decided.

I also expose two read-only properties, the current function name and the number of open frames. Callers that want to check balance, or that want to know whether they are inside a traced function before writing, otherwise have no way to ask. A test also needs them to pin the behaviour down without scraping trace listeners. Both read under the lock. The name property is `Function`, next to the private field `function`. That is legal, and it does not collide with `trcFunction` on the `Trace` subclass.

The `Trace` subclass needs no code change. Its constructor calls the base constructor, which calls Enter, so each `Trace` opens exactly one frame, and `trcFunctionExit` calls Exit, which closes it. In the settings code a `Trace` is built per call and exited once, so its records look exactly as before. I only extend the comment on `trcFunctionExit` so it says what the exit now means.

Several comments become false and must change. The field comment says `function` is set only by Enter. The Enter comment says the name stays for all later records. The class summary says nothing about nesting. Each is rewritten to describe the frame behaviour, including the point that records written before the first Enter still start with an empty name. That remains true because `function` is still null until then.

Edge cases I am keeping in mind follow. Entering with a null name pushes null, and a later exit back to that frame restores null, which prints as an empty name, consistent with today. Unbalanced extra Exits past the bottom only write. After the cap drops the oldest frame, a long run of exits eventually reaches the outermost remaining frame and keeps its name, rather than the true outermost one. That is harmless, since such a chain is already broken. Recursion that enters the same name twice nests correctly, because frames are by position, not by name.

A test should pin down four things. First, the nested example: the record after the inner exit starts with "A(", and Depth goes 1, 2, 1. Second, a single Enter followed by Exit and then Data still labels the data with the entered name, with Depth at 0. Third, an Exit on a fresh tracer writes "exit rc=…" with an empty name and leaves Depth at 0. Fourth, entering 65 times leaves Depth at 64 and the current name at the last one entered.

@@ -1,17 +1,35 @@
 using System;
+using System.Collections.Generic;
 
 namespace IBM.Data.Tools.db2vutlx
 {
     /// <summary>
     /// Traces a function: its entry, data, errors and exit, each as a record of System.Diagnostics.Trace.
+    /// Entries nest: an exit gives the records of the instance back to the function that was open before.
     /// </summary>
     public class Tracer
     {
         /// <summary>
-        /// Set only by Enter; records written before the first Enter start with an empty name,
+        /// The most frames kept open; entering beyond it forgets the outermost frame.
+        /// </summary>
+        private const int MaxOpen = 64;
+
+        /// <summary>
+        /// The name that starts every record. Set by Enter and restored by Exit to the enclosing
+        /// function; records written before the first Enter start with an empty name,
         /// since a null string concatenates as empty.
         /// </summary>
         private string function;
+
+        /// <summary>
+        /// The functions entered and not yet exited, innermost last.
+        /// </summary>
+        private readonly List<string> open = new List<string>();
+
+        /// <summary>
+        /// Guards function and open, since one tracer is often shared by static fields.
+        /// </summary>
+        private readonly object sync = new object();
 
         public Tracer()
         {
@@ -26,16 +44,37 @@
         // entry
         public void Enter(string function, ToolRegistry.TraceKind kind, int level, string file, int line)
         {
-            // Replaces the name for all later records of this instance, so a shared tracer labels
-            // records with whichever function entered last.
-            this.function = function;
-            write(line, kind + " " + file + " level " + level);
+            // Opens a frame: the name labels all later records of this instance until the
+            // matching Exit, which gives the label back to the function that was open before.
+            lock (sync)
+            {
+                if (open.Count >= MaxOpen)
+                {
+                    open.RemoveAt(0);
+                }
+                open.Add(function);
+                this.function = function;
+                write(line, kind + " " + file + " level " + level);
+            }
         }
 
         // exit
         public void Exit(int line, int rc)
         {
-            write(line, "exit rc=" + rc);
+            lock (sync)
+            {
+                write(line, "exit rc=" + rc);
+                // Closes the innermost frame. The outermost frame keeps its name after its exit, so
+                // records written between calls still carry it; an Exit without an Enter only writes.
+                if (open.Count > 0)
+                {
+                    open.RemoveAt(open.Count - 1);
+                    if (open.Count > 0)
+                    {
+                        function = open[open.Count - 1];
+                    }
+                }
+            }
         }
 
         // error
@@ -55,9 +94,40 @@
             write(line, data);
         }
 
+        /// <summary>
+        /// The function whose name starts the records written now; null before the first Enter.
+        /// </summary>
+        public string Function
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return function;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of functions entered and not yet exited, at most MaxOpen.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return open.Count;
+                }
+            }
+        }
+
         private void write(int line, string text)
         {
-            System.Diagnostics.Trace.WriteLine(function + "(" + line + "): " + text);
+            lock (sync)
+            {
+                System.Diagnostics.Trace.WriteLine(function + "(" + line + "): " + text);
+            }
         }
     }
 
@@ -112,6 +182,9 @@
             Error(line, text, severityError);
         }
 
+        /// <summary>
+        /// Closes the frame the constructor opened; later records go to the enclosing function, if any.
+        /// </summary>
         public void trcFunctionExit(int line, int rc)
         {
             Exit(line, rc);
